The directory service client knows only one service address. When that address cannot be reached, or a gateway in front of it reports that it is down, any lookup that has to go to the service fails, even where a second address serves the same directory. Let operators name a second address in the optional setting DirectoryServiceClient_FallbackServiceUrl, and use it while the main one is unavailable. During an outage, lookups should not keep waiting on the dead address first. Error answers such as 404 must still reach the caller, and installations without the setting must behave as they do today.

Request is the single point where this class leaves the process. It reads one value, DirectoryServiceClient_ServiceUrl, throws InvalidOperationException if that value is empty, and then opens a WebClient. There is no second place to go. If the machine behind that one value is down, the WebException travels straight up through GetResponse to whoever wanted a pod.

The sync id read goes through the same method, as Request("syncid"), so an outage hits both the freshness check and the lookup proper. That settles where the remedy belongs. If I put it in the public lookups, the sync id read would still depend on the dead address. Placed inside Request, every path gets it, and no caller has to know about it.

I prefer a separate optional key to packing several addresses into the existing one. The present value is used as one whole URL, and splitting it on some character would change how an already deployed value is read. A new key leaves that value alone. It also keeps the roles clear: one main address, one stand-in.

The next question is what counts as unavailable. A WebException is raised for a refused connection and for a 404 alike, and the two need opposite treatment. A 404 means the service was reached and has spoken, so a second address serving the same directory would only repeat it. I therefore move on only when the exception carries no response at all, or when the status is 502, 503 or 504. A 500 stays with the caller, because it more likely points to a fault with the particular request than to an absent service.

Falling over on each call separately would work but would be painful. WebClient gets no timeout here, and on the platform the default for an HTTP request is 100 seconds. If the main address silently drops packets, every uncached lookup would sit through that wait before trying the second address. So I want the class to remember that the main address has failed and ask the fallback first for a while. Five minutes seems a fair compromise: long enough that the wait is rare, short enough that traffic returns without a restart.

That memory is a single long holding UTC ticks, accessed through Interlocked because lookups can come from several threads. The class is Serializable and has instance state that can be persisted, so I make the new field static. It then stays out of anything saved, which is right in any case: an outage seen by one process says nothing about the next start.

Take path "syncid" with the main address refusing connections and a fallback configured. Under the present lines the WebException has Status ConnectFailure and a null Response, and it leaves Request at once. Under the new lines IsUnavailable returns true, _fallbackFirstUntilTicks is set to 300 seconds ahead, and the fallback's answer is returned. The next call within those 300 seconds goes to the fallback without touching the main address.

Now take a request that the main address answers with 404. Today the caller gets a WebException whose response has that status. With the new code IsUnavailable returns false, the bare throw passes the same exception on, and the fallback is never asked. When the fallback setting is empty, the code calls Download with the main URL outside any try block, so every failure surfaces just as it does now.

The reverse situation matters too. While the fallback is preferred it may itself go down. Then the main address is the second attempt, and the tick value is reset to 0, so later calls start with the main address again. If both are down, the caller sees the WebException from the second attempt, and the preference alternates between calls. I accept that, since each such call tries both addresses anyway.

I set the preference before the second attempt and not after it succeeds. If the fallback replies 404 to a particular path, that still proves it is alive, and waiting for a successful download would throw that knowledge away. Each lookup that ends in a 404 would then pay for the dead main address again.

The cache needs no new logic. Entries are stored under the path alone, so an answer from either address serves later lookups, which is sound as long as both serve the same directory. The comment there should say so, and should make plain that nothing is stored when Request fails at every address it tries. One point for operators: if the two addresses report different sync ids, a switch probably clears the cache once. That costs some extra requests but gives no wrong answers.

One assumption still has to be checked: Helper.GetConfigValue should return null or an empty string for a missing key and not throw. The existing emptiness test on the main URL suggests that it does. Callers such as the sign-in code pass null options and take a pod name back, so their calls need no change. The only new thing they may notice is a call that succeeds where it used to fail, or one that takes longer when both addresses time out.

Tests should pin four cases with two local listeners. With the main listener stopped, a lookup returns the fallback's pod, and a second uncached lookup soon after does not try the main address first. A 404 from the main listener throws WebException and leaves the fallback with no requests. A 503 from the main listener moves on to the fallback. With the setting absent, a stopped main listener still throws. The tick field is static, so those tests need to reset it between cases.

@@ -3,14 +3,17 @@
  * with Newtonsoft.Json. Both public lookups build a relative path and pass it to GetResponse.
  * GetResponse first lets _cacheManagement compare the service's sync id, read by GetSyncId, and
  * clear _cachedResponses if needed. It then serves a live cached answer, or calls Request and
- * stores the result under the path. Request reads the base URL from the application settings on
- * every call, and Instance is the one shared object, created under SYNC_OBJ.
+ * stores the result under the path. Request reads the base URL, and that of an optional fallback,
+ * from the application settings on every call. It turns to the other address when the first one
+ * asked is unavailable, and asks the fallback first for a while after the main address has failed.
+ * Instance is the one shared object, created under SYNC_OBJ.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using MELRILIX.Synelio.AccountRouting.DirectoryServiceClient.Entities;
 using Newtonsoft.Json;
 
@@ -19,12 +22,24 @@
     /// <summary>
     /// Client of the account routing service. Answers are cached by request path until the
     /// service reports a new sync id; the cache is restored from disk on first use and saved
-    /// there by the cache timer.
+    /// there by the cache timer. If DirectoryServiceClient_FallbackServiceUrl is set, that address
+    /// is used while the one in DirectoryServiceClient_ServiceUrl is unavailable; both must serve
+    /// the same directory.
     /// </summary>
     [Serializable]
     public class DirectoryServiceHelper
     {
         const string DirSvcCLIENT_SERVICE_URL_KEY = @"DirectoryServiceClient_ServiceUrl";
+
+        // Optional; without it only the main address is ever asked.
+        const string DirSvcCLIENT_FALLBACK_URL_KEY = @"DirectoryServiceClient_FallbackServiceUrl";
+
+        // How long the fallback is asked first once the main address has been unavailable.
+        private const int FALLBACK_FIRST_INTERVAL_IN_SECONDS = 300;
+
+        // UTC ticks until which the fallback is asked first, 0 if the main address is. Static, so
+        // it is not part of the persisted state.
+        private static long _fallbackFirstUntilTicks;
 
         private static readonly object SYNC_OBJ = new object();
 
@@ -106,8 +121,9 @@
 
             string response = Request(path);
             // The whole path, query included, is the key, so each filter combination is cached on
-            // its own. A bypassed call still refreshes the entry, and a failed Request throws
-            // before anything is stored.
+            // its own. The address that answered is not part of the key, as both serve the same
+            // directory. A bypassed call still refreshes the entry, and a Request that fails at
+            // every address it tries throws before anything is stored.
             _cachedResponses[path] = new CachedData<string>(response);
             return response;
         }
@@ -119,12 +135,58 @@
 
         private static string Request(string path)
         {
-            string baseUrl = Helper.GetConfigValue(DirSvcCLIENT_SERVICE_URL_KEY);
-            if (string.IsNullOrEmpty(baseUrl))
+            string primaryUrl = Helper.GetConfigValue(DirSvcCLIENT_SERVICE_URL_KEY);
+            if (string.IsNullOrEmpty(primaryUrl))
             {
                 throw new InvalidOperationException(DirSvcCLIENT_SERVICE_URL_KEY + " is not configured");
             }
 
+            string fallbackUrl = Helper.GetConfigValue(DirSvcCLIENT_FALLBACK_URL_KEY);
+            if (string.IsNullOrEmpty(fallbackUrl))
+            {
+                return Download(primaryUrl, path);
+            }
+
+            bool fallbackFirst = DateTime.UtcNow.Ticks < Interlocked.Read(ref _fallbackFirstUntilTicks);
+            try
+            {
+                return Download(fallbackFirst ? fallbackUrl : primaryUrl, path);
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error such as 404 is the service's answer; the other address would only
+                // repeat it.
+                if (!IsUnavailable(ex))
+                {
+                    throw;
+                }
+                Helper.WriteLog("The directory service is unavailable (" + ex.Status + "), trying its other address for " + path);
+            }
+
+            // Set before the second attempt, so that it holds even if that one ends in an HTTP
+            // error such as 404.
+            long fallbackFirstUntil = fallbackFirst ? 0 : DateTime.UtcNow.AddSeconds(FALLBACK_FIRST_INTERVAL_IN_SECONDS).Ticks;
+            Interlocked.Exchange(ref _fallbackFirstUntilTicks, fallbackFirstUntil);
+            return Download(fallbackFirst ? primaryUrl : fallbackUrl, path);
+        }
+
+        // True if no HTTP answer came back, or if a gateway or the server reports the service down.
+        private static bool IsUnavailable(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return true;
+            }
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout);
+        }
+
+        private static string Download(string baseUrl, string path)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
